Reading a package variable from XML and writing it back loses information without any sign of it. Only the Property and PropertyExpression children survive. Attributes on the variable's element, comments and any other child nodes vanish, and interleaved children come out regrouped. Callers need a way to keep that surrounding content and the child order when they read a variable, to inspect what the node does not hold, and to write the variable back with everything in its place, even after its lists have changed. The existing read and write calls must behave exactly as today, and serialized data must not change.

ReadFrom selects two kinds of child from the element, those named Utils.Dts + "Property" and those named Utils.Dts + "PropertyExpression", and passes the two arrays to the emitter. It never looks at the element's attributes or at any other child node. Nothing tells the caller that something has been skipped.

WriteTo has the same limit on the way out. It writes every Property, then every PropertyExpression, and its summary says that it writes only child elements. So there are two losses: content the node does not model disappears, and the relative order of the two kinds disappears even when every child is modelled.

Take an element with the attribute Owner="etl" and, in order, property P1, a comment, expression E1 and property P2. Today ReadFrom gives the lists [P1, P2] and [E1], and WriteTo produces P1, P2, E1. The attribute and the comment are gone, and E1 has moved behind P2. For a source file that someone maintains by hand, that is a real change to their document.

The obvious place for the missing content is a third member on the node, but I reject that. The Serializer writes exactly two sequences, and its comment ties that order to what CreateObject reads, so a third one would change stored data. It would also affect construction, copying and tree walking for something that only matters when XML is read and written.

I therefore keep the extra content beside the node, in a nested SourceLayout. A new ReadFrom overload returns it through an out parameter, and a new WriteTo overload accepts it. A caller who wants fidelity holds both objects, and a caller who does not keeps using the existing methods. The code that reads executables calls ReadFrom with one argument for each variable, and that call still resolves to the same method and gets the same node.

Another option is to pass the original XElement to the write call. That would work, but the result would then depend on whether somebody had altered the source tree in between, and the caller would have to keep the whole document alive. SourceLayout clones the element when it is read and empties the modelled children in the clone. What remains is a skeleton: attributes, foreign nodes, and empty placeholders that mark where each Property and PropertyExpression stood.

Writing walks the nodes of that skeleton. A placeholder takes the next unwritten item of its kind, and any other node writes itself. For the example above, the new overload gives Owner="etl", P1, the comment, E1, P2, which is the source order with nothing missing.

The lists may have changed since the read, because edits go through Copy and produce a new node. If a third property P3 is appended, it should sit next to the other properties and not after some trailing comment. So the last placeholder of a kind takes all remaining items of that kind, and the output is P1, the comment, E1, P2, P3. If P2 is dropped instead, its placeholder finds an empty queue and writes nothing, giving P1, the comment, E1. A kind with no placeholder at all is written at the end, properties before expressions, as WriteTo already orders them.

Items are matched to placeholders by position, not by identity. If P1 is removed and P2 stays, P2 is written in the first place, before the comment. Matching by identity would need a key that says when two properties are the same, and nothing in this code defines one. List order is always respected within each kind, and I state the positional rule in the summary so that nobody expects more.

Namespace declarations need care. An XmlWriter refuses to rebind a prefix that the open start tag already uses, and the caller opens that tag before calling WriteTo. Copying a default xmlns declaration from the source could therefore throw. I leave declarations out and let the writer declare whatever the names need. Attributes carry their namespace name, and they pass the prefix when the variable's own element declares it. The price is that a prefix mentioned only inside a text value may lose its declaration, which I accept.

Attributes must reach the writer before any child, so the new overload writes them first. The caller must open the enclosing element and must not have written content into it, nor an attribute that the layout also holds. Modelled children keep the same tags as today, because both overloads go through the shared WriteProperty and WritePropertyExpression helpers. Those open the element by local name only, so whether the result can be read back still depends on the writer's default namespace, exactly as it does now.

For inspection, SourceLayout exposes Unmodelled, which lists the attributes and the foreign nodes. Namespace declarations and blank text are left out, since a document loaded with preserved whitespace would otherwise report indentation as lost content. Blank text is still written back, so such a document keeps its spacing. Content inside a Property element that its own type does not read remains outside this feature, because the placeholder is emptied and the item writes itself.

The element names are now needed for reading and for recognising placeholders, so I hold them in two static XName fields that ReadFrom also uses. This keeps the parser and the layout in agreement about what counts as modelled. The Serializer code stays as it is, and its comment now says that a layout is not part of the stored data. Copy likewise gets a remark that a layout stays usable with the copy.

A test should read the example element with the new overload, write it inside an opened element, and check the order P1, comment, E1, P2 along with the attribute. Further cases should append a property, remove one, and add an expression where the source had none. One test should change the source element after reading and confirm that the output does not follow. Another should pin the plain WriteTo output to P1, P2, E1, and a last one should check that Unmodelled returns just the attribute and the comment for indented input.

@@ -2,13 +2,16 @@
  * Models a package variable node of the Dtsx syntax tree as two ordered child lists: its
  * properties and its property expressions. ReadFrom turns the Dts-namespaced child elements of an
  * XML element into those lists through the shared emitter. WriteTo writes them back as child
- * elements of an element the caller has already opened. Nodes are immutable, so Copy, Replace and
+ * elements of an element the caller has already opened. Attributes, other child nodes and the order
+ * of mixed children are not part of the node; a caller who needs them reads a SourceLayout next to
+ * the node and passes it back when writing. Nodes are immutable, so Copy, Replace and
  * the Builder each create a new node through the emitter, and the nested Serializer stores and
  * restores the two lists in a fixed order.
  */
 namespace Snowflake.SnowConvert.Dtsx.AST
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PlainAtom = Zenletia.Common.AST.PlainAtom;
     // Parent is: DtsxCompound
@@ -21,33 +24,181 @@
         public readonly Zenletia.Common.AST.Sequence<DtsxPackageVariableProperty> Property;
         public readonly Zenletia.Common.AST.Sequence<DtsxPropertyExpression> PropertyExpression;
         /// <summary>
+        /// Names of the two child elements this node models; ReadFrom and SourceLayout share them so
+        /// that both agree on which children belong to the node.
+        /// </summary>
+        private static readonly System.Xml.Linq.XName PropertyElementName = Utils.Dts + "Property";
+        private static readonly System.Xml.Linq.XName PropertyExpressionElementName = Utils.Dts + "PropertyExpression";
+        /// <summary>
         /// Each matching child is parsed by its own type's ReadFrom in document order, so an
         /// element with no such children gives empty arrays, never null.
         /// </summary>
         public static DtsxPackageVariable ReadFrom(System.Xml.Linq.XElement element)=> DtsxEmit.Instance.PackageVariable(
-        element.Elements(Utils.Dts + "Property").Select(DtsxPackageVariableProperty.ReadFrom).ToArray(), 
-        element.Elements(Utils.Dts + "PropertyExpression").Select(DtsxPropertyExpression.ReadFrom).ToArray()
+        element.Elements(PropertyElementName).Select(DtsxPackageVariableProperty.ReadFrom).ToArray(), 
+        element.Elements(PropertyExpressionElementName).Select(DtsxPropertyExpression.ReadFrom).ToArray()
         );
+        /// <summary>
+        /// Reads the same node as the overload above and also captures what that node leaves out:
+        /// the element's attributes, its other child nodes and the order of all children. Pass the
+        /// layout to WriteTo to put everything back in place.
+        /// </summary>
+        public static DtsxPackageVariable ReadFrom(System.Xml.Linq.XElement element, out SourceLayout layout)
+        {
+            layout = new SourceLayout(element);
+            return ReadFrom(element);
+        }
         /// <summary>
         /// Writes only child elements, never a start or end tag for the variable itself, so the
         /// caller must open the enclosing element first; all properties come before all property
-        /// expressions, the same order ReadFrom reads them.
+        /// expressions, the same order ReadFrom reads them. Content the node does not model is not
+        /// written; the overload that takes a SourceLayout keeps it.
         /// </summary>
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
             foreach (var item in Property)
             {
-                writer.WriteStartElement("Property");
-                item.WriteTo(writer);
-                writer.WriteEndElement();
+                WriteProperty(writer, item);
             }
 
             foreach (var item in PropertyExpression)
             {
-                writer.WriteStartElement("PropertyExpression");
-                item.WriteTo(writer);
-                writer.WriteEndElement();
-            }
+                WritePropertyExpression(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout's attributes and then all children in the order of the source element.
+        /// The caller must have opened the enclosing element and written no content into it yet.
+        /// Items are matched to source positions by their order in the list, not by identity: when
+        /// a list has shrunk, its last positions stay empty; when it has grown, the extra items
+        /// follow the last source child of the same kind. Items of a kind the source did not have
+        /// come at the end, properties before property expressions.
+        /// </summary>
+        public void WriteTo(System.Xml.XmlWriter writer, SourceLayout layout)
+        {
+            var properties = new Queue<DtsxPackageVariableProperty>();
+            foreach (var item in Property)
+            {
+                properties.Enqueue(item);
+            }
+
+            var propertyExpressions = new Queue<DtsxPropertyExpression>();
+            foreach (var item in PropertyExpression)
+            {
+                propertyExpressions.Enqueue(item);
+            }
+
+            layout.WriteAttributesTo(writer);
+            foreach (var node in layout.Nodes)
+            {
+                var child = node as System.Xml.Linq.XElement;
+                if (child?.Name == PropertyElementName)
+                {
+                    WriteNext(writer, properties, ItemsForPlaceholder(child, properties.Count), WriteProperty);
+                }
+                else if (child?.Name == PropertyExpressionElementName)
+                {
+                    WriteNext(writer, propertyExpressions, ItemsForPlaceholder(child, propertyExpressions.Count), WritePropertyExpression);
+                }
+                else
+                {
+                    node.WriteTo(writer);
+                }
+            }
+
+            WriteNext(writer, properties, properties.Count, WriteProperty);
+            WriteNext(writer, propertyExpressions, propertyExpressions.Count, WritePropertyExpression);
+        }
+
+        private static void WriteProperty(System.Xml.XmlWriter writer, DtsxPackageVariableProperty item)
+        {
+            writer.WriteStartElement("Property");
+            item.WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        private static void WritePropertyExpression(System.Xml.XmlWriter writer, DtsxPropertyExpression item)
+        {
+            writer.WriteStartElement("PropertyExpression");
+            item.WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A placeholder stands for one item, except the last one of its kind, which takes all the
+        /// items that are left.
+        /// </summary>
+        private static int ItemsForPlaceholder(System.Xml.Linq.XElement placeholder, int remaining)
+            => placeholder.ElementsAfterSelf(placeholder.Name).Any() ? 1 : remaining;
+
+        /// <summary>
+        /// Writes up to count items from the front of the queue and stops early when it is empty.
+        /// </summary>
+        private static void WriteNext<T>(System.Xml.XmlWriter writer, Queue<T> items, int count, Action<System.Xml.XmlWriter, T> write)
+        {
+            for (; count > 0 && items.Count > 0; count--)
+            {
+                write(writer, items.Dequeue());
+            }
+        }
+    }
+
+    public partial class DtsxPackageVariable : DtsxCompound
+    {
+        /// <summary>
+        /// The part of a variable's XML element that the node does not hold: attributes, foreign
+        /// child nodes and the positions of the modelled children. It is a snapshot, so later
+        /// changes to the source element do not affect it.
+        /// </summary>
+        public sealed class SourceLayout
+        {
+            /// <summary>
+            /// Copy of the source element in which every modelled child is an empty placeholder.
+            /// </summary>
+            private readonly System.Xml.Linq.XElement shape;
+
+            internal SourceLayout(System.Xml.Linq.XElement element)
+            {
+                shape = new System.Xml.Linq.XElement(element);
+                foreach (var child in shape.Elements().Where(IsModelled))
+                {
+                    child.RemoveAll();
+                }
+            }
+
+            /// <summary>
+            /// Attributes and child nodes that the node does not model, attributes first. Namespace
+            /// declarations and blank text are left out. The objects belong to this layout and
+            /// must not be modified.
+            /// </summary>
+            public IEnumerable<System.Xml.Linq.XObject> Unmodelled
+                => Attributes.Concat<System.Xml.Linq.XObject>(Nodes.Where(node => !IsModelled(node) && !IsBlank(node)));
+
+            internal IEnumerable<System.Xml.Linq.XNode> Nodes => shape.Nodes();
+
+            /// <summary>
+            /// Excludes namespace declarations: the caller has already opened the element, and the
+            /// writer rejects a declaration that conflicts with that start tag. The writer declares
+            /// the namespaces that the written names need.
+            /// </summary>
+            private IEnumerable<System.Xml.Linq.XAttribute> Attributes
+                => shape.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration);
+
+            internal void WriteAttributesTo(System.Xml.XmlWriter writer)
+            {
+                foreach (var attribute in Attributes)
+                {
+                    var name = attribute.Name;
+                    writer.WriteAttributeString(shape.GetPrefixOfNamespace(name.Namespace), name.LocalName, name.NamespaceName, attribute.Value);
+                }
+            }
+
+            private static bool IsModelled(System.Xml.Linq.XNode node)
+                => node is System.Xml.Linq.XElement child
+                    && (child.Name == PropertyElementName || child.Name == PropertyExpressionElementName);
+
+            private static bool IsBlank(System.Xml.Linq.XNode node)
+                => node is System.Xml.Linq.XText text && string.IsNullOrWhiteSpace(text.Value);
         }
     }
 
@@ -175,7 +326,7 @@
 
             /// <summary>
             /// The write order must match CreateObject, which reads the property list first and the
-            /// expression list second.
+            /// expression list second. A SourceLayout is not part of the node and is not stored.
             /// </summary>
             protected override void WriteChildren(DtsxPackageVariable node, Zenletia.Common.Serialization.SerializerContext ctx)
             {
@@ -200,7 +351,8 @@
         /// <summary>
         /// A null argument keeps this node's list, so Copy cannot set a list to null; for example
         /// Copy(propertyExpression: newList) keeps Property and swaps only the expressions. The new
-        /// node is then passed to TrackCopy with the optional token source.
+        /// node is then passed to TrackCopy with the optional token source. A SourceLayout read
+        /// together with this node can also be used to write the copy.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DtsxPackageVariable Copy(Zenletia.Common.AST.Sequence<DtsxPackageVariableProperty> property = default, Zenletia.Common.AST.Sequence<DtsxPropertyExpression> propertyExpression = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
